The species code table is typed User for every version, yet a site cannot put its own species codes into it: each version holds one fixed entry, and the class offers no way to ask what a code means. Let users supply local codes with their descriptions where the attribute is declared, applied to all versions, and let them look up a code's description for a given version. Unknown codes or versions should give null, and standard entries win over local duplicates. Codes and descriptions of unequal count must be rejected. Plain use and validation results stay as they are.

The class describes itself as a species code table in which every version's arrays hold exactly one element and every table is typed User. A table of that type is normally one the site fills in, yet the only constructor takes no arguments and writes fixed entries, so there is nowhere to fill anything in. RunRule does not help either: it creates an empty list of issues and returns it as an array, without touching the code or description maps. The data is loaded and then, as far as this class goes, never given back to anyone.

The need therefore has two halves, and one without the other is of little use. Local codes that cannot be read back would vanish into the maps, and a lookup over one fixed entry per version would have almost nothing to say. I want a second constructor that takes local codes with their descriptions, and a GetDescription method that answers for a version and a code.

I prefer a constructor to a method that adds codes later, because this is an attribute. Reflection generally builds a fresh instance when attributes are read, so codes added to one instance afterwards would be missing from the next. String arrays are allowed as attribute arguments, so two parallel arrays can be written right at the declaration, and they match the way the class already stores its data. I apply the local codes to every version, since a site's list of species hardly depends on which version a message uses, and repeating it seven times would invite drift. Chaining to the parameterless constructor keeps the standard entries in one place.

Take local codes CANF and FELC with the descriptions Dog and Cat. Today no constructor accepts them, and v251's description array is just "no suggested values" at position 0. With the new constructor the same array holds "no suggested values", "Dog" and "Cat", the v251 codes gain CANF and FELC at positions 1 and 2, and GetDescription for v251 and FELC returns "Cat". Asking for BOVT, which nobody supplied, returns null. So does any version that has no table, because the method tries the version key first and does not index blindly.

The pairing by position is what the lookup stands on, so unequal arrays are the case to be strict about. Two codes with one description would leave the second code pointing past the end of the description array, and the failure would only surface at some later lookup. Checking the lengths before anything is appended and throwing an ArgumentException puts the mistake where it was made. Duplicates are gentler: local entries come after the standard one and the search takes the first match, so a standard entry keeps its description and a repeated local code resolves to its first description. The comparison is exact, so a code in a different case counts as unknown.

RunRule stays silent on purpose. Making it report codes outside the table would change validation results for everyone who already uses the attribute, and that is a separate decision. The parameterless constructor also keeps its behaviour, so existing declarations produce the same tables as before. What does have to change is the opening comment, which says index 0 is the only valid position in any array; that stops being true once local codes follow it. The comment above the descriptions should also say that the lookup now depends on the pairing, so that nobody reorders one side alone.

A test should pin down that a local code resolves to its description in the first and last versions, v24 and v281, which shows that the whole range is covered. It should also check that an unknown code gives null, that a repeated local code yields its first description, that unequal arrays throw ArgumentException, and that RunRule still returns an empty array on an instance built with local codes.

@@ -1,12 +1,14 @@
 /*
  * Holds a species code table for v24 through v281 in which every version's code array and
- * description array has exactly one element, and every table is typed User. The constructor fills
+ * description array starts with one element, and every table is typed User. The constructor fills
  * the three maps with the same seven version keys. RunRule, overriding RuleAttribute, returns
- * collected issues as an array. Since every array has length one, index 0 is the only valid
- * position in any of them.
+ * collected issues as an array. Local codes passed to the second constructor follow index 0 in
+ * every version, paired with their descriptions by position.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveLix
 {
@@ -38,7 +40,7 @@
             validVersionCodes[HL7Version.v281] = new string[] { "" };
 
             // Descriptions mirror the code arrays one to one, and each is also a single element at
-            // index 0.
+            // index 0. GetDescription relies on this pairing by position.
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
             validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
@@ -46,6 +48,24 @@
             validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+        }
+
+        /// <summary>
+        /// Fills the standard tables, then appends the local codes to every version. The two arrays
+        /// pair up by position and must have the same length.
+        /// </summary>
+        public SpeciesCodeAttribute(string[] localCodes, string[] localDescriptions) : this()
+        {
+            if (localCodes.Length != localDescriptions.Length)
+            {
+                throw new ArgumentException("Each local species code needs exactly one description.", "localDescriptions");
+            }
+
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = validVersionCodes[version].Concat(localCodes).ToArray();
+                validVersionDescriptions[version] = validVersionDescriptions[version].Concat(localDescriptions).ToArray();
+            }
         }
 
         /// <summary>
@@ -58,5 +78,21 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the description of a code in the given version's table, or null when the version
+        /// has no table or the table lacks the code. The first match wins, so standard entries do.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
     }
 }
